The Japanese punctuation font set always adds the twelve Hangzhou numerals, '〡' to '〩' and '〸' to '〺', although they are Chinese merchants' numerals rather than Japanese punctuation. Whoever creates the set has no say in this. If another font set supplies its own glyphs for those characters in the same dictionary, filling it stops with an ArgumentException on the duplicate key. Let the creator of the set choose to leave these numerals out, while every other character is still added. Creating the set the way it is done today must keep giving all 63 characters.

The class describes one run of code points, from 12288 to 12350, and CreateFontSet puts a glyph in the caller's dictionary for every one of them. The comment at endIndex says so directly: 63 characters in the span, 63 entries, none skipped. Nothing in the constructor lets a caller influence that. It takes no arguments and sets only languageType, startIndex and endIndex.

Among those 63 are two groups that do not belong to Japanese punctuation in any practical sense. The characters '〡' to '〩' are the Hangzhou numerals one to nine, and '〸', '〹' and '〺' are ten, twenty and thirty from the same system. They sit in this Unicode range for historical reasons. A game showing Japanese text hardly ever needs them, while Chinese text is where they might turn up.

That matters because the dictionary is keyed by character alone and filled with Dictionary.Add. The summary on CreateFontSet already spells out the consequence: a key that is already present raises ArgumentException, the method stops at the first clash, and earlier entries remain. So the numerals are not merely unneeded. They also lay claim to twelve keys that a font set aimed at Chinese text would probably want to fill with its own drawings.

Take a dictionary that already holds '〡' from some other set. Under the present lines, a set made with the parameterless constructor adds '〠', reaches '〡' at rectangle (13, 43, 24, 20), and throws. Nothing after that point is added, so '〰', '〻' and '〾' are missing as well. With the numerals left out, the same call passes over the block, the existing '〡' keeps its glyph, and the remaining characters go in, provided no other key clashes.

Now take an empty dictionary. Today it ends up with 63 entries, and a set made without arguments must still give exactly those 63. A set told to leave the numerals out gives 51: the nine from '〡' to '〩' and the three from '〸' to '〺' are absent, while their neighbours '〠', '〷' and '〻' are present with the rectangles they have now.

I want the choice to be made when the set is constructed. CreateFontSet is an override with a fixed signature, so adding a parameter there would mean changing the base class or offering a second method that code working through FontBase would not know about. A constructor argument held in a readonly field keeps the override untouched, and the set behaves the same way each time it is asked to fill a dictionary.

For the constructor itself, I prefer a second overload to an optional parameter on the existing one. Source that calls it without arguments would compile either way, but an optional parameter would remove the true parameterless constructor. Anything that creates font sets through reflection or a new() constraint would then break. With the overload, the parameterless constructor stays and simply passes true on, so the three base fields are still set in one place.

Another possible approach is to make every Add tolerant, for example by skipping keys that already exist. I reject that because the result would depend on the order in which sets are filled, and a genuine mistake, such as filling the same dictionary twice, would pass silently. The documented exception is useful. I want a caller to be able to say that these twelve characters are not this set's business, while every other duplicate is still reported as it is now.

The option also helps when the order is reversed. If this set fills the dictionary first with the numerals included, it is the other set that meets an existing '〡', assuming it uses Add in the same manner. Leaving the numerals out here frees the keys whichever set goes first. A tolerant Add in this class alone would not help in that case, since the clash would happen in the other class.

The startIndex and endIndex values need some thought. The numerals lie inside the span, at 12321 to 12329 and 12344 to 12346, so no single pair of bounds can exclude them without also losing characters that must stay. I therefore keep 12288 and 12350 in both modes. The span then says where the set begins and ends, and the comment that promises an entry for every code point has to say that this holds only with the numerals included.

One thing still has to be checked in FontBase and whatever reads those bounds: whether some code treats every character between them as certain to be in the dictionary. If it does, a set created without numerals needs another source for those twelve characters, or text that never uses them. The default is not exposed to this, because its dictionary has no holes. It is a reason to make leaving them out an explicit choice and to say in the parameter's description that the gap is intended.

The texture layout is not affected. Each rectangle is written as literal numbers, so skipping '〡' does not shift '〢' or anything after it. The numerals stay drawn in the image and are simply not referred to. The guards go around the two runs where they stand, which keeps the order of additions the same in the default case. Collecting the numerals at the end would be tidier in one respect, but it would change the enumeration order and break up the row-by-row arrangement that the packing comments follow.

A few comments need to follow the behaviour. The one for row 4 speaks of 15 entries, which is true of the rectangles in the image but not always of what is added. The closing comment talks of keeping the span and the dictionary in step, which is too strong once gaps are allowed. What stays true is that '〾' is always added and matches endIndex, so I word it that way. The summary of CreateFontSet should mention the option too, since that is where clashes are explained.

A test should pin both modes. Without arguments, and with true, an empty dictionary must receive 63 entries covering every code point from 12288 to 12350. With false it must receive 51, with none of the twelve numerals and with '〠', '〷', '〻' and '〾' present. A further case should place a '〡' glyph in the dictionary first: the default must still throw ArgumentException, while the set without numerals must finish and leave that same glyph object in place.

@@ -7,24 +7,45 @@
     //http://unicode-table.com
     class FontSet_JapanesePunctuation_Japanese:FontBase
     {
+        // True when CreateFontSet adds the twelve Hangzhou numerals: '〡' to '〩' in row 3 and
+        // '〸' to '〺' in row 4.
+        private readonly bool includeHangzhouNumerals;
+
         /// <summary>
-        /// Sets only the three FontBase fields and builds no glyphs. The dictionary stays untouched
-        /// until CreateFontSet is called.
+        /// Describes the full set, with the Hangzhou numerals included.
         /// </summary>
         public FontSet_JapanesePunctuation_Japanese()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Sets only the three FontBase fields and the numeral option, and builds no glyphs. The
+        /// dictionary stays untouched until CreateFontSet is called.
+        /// </summary>
+        /// <param name="includeHangzhouNumerals">
+        /// False leaves out '〡' to '〩' and '〸' to '〺', so that another set can supply them.
+        /// startIndex and endIndex stay the same, and the span then has gaps at those characters.
+        /// </param>
+        public FontSet_JapanesePunctuation_Japanese(bool includeHangzhouNumerals)
+        {
+            this.includeHangzhouNumerals = includeHangzhouNumerals;
+
             // The same language value is also passed to every SpringFontCharacter in
             // CreateFontSet, so the set's language and each glyph's language agree.
             languageType = SEngine.Localization.Language.Japanese;
             startIndex = 12288;
             // 12350 is the code point of '〾', the last character added. 12350 − 12288 = 62, so
-            // counting both ends the span holds 63 characters. CreateFontSet adds exactly 63
-            // entries, one for each code point in between, with none skipped.
+            // counting both ends the span holds 63 characters. With the Hangzhou numerals included,
+            // CreateFontSet adds exactly 63 entries, one for each code point. Without them it adds
+            // 51. The numerals lie inside the span, so both ends are the same either way.
             endIndex = 12350;
         }
 
         /// <summary>
-        /// Fills the caller's dictionary in place and returns nothing. Dictionary.Add throws
+        /// Fills the caller's dictionary in place and returns nothing. If the set was created
+        /// without the Hangzhou numerals, their keys are never touched and cannot clash. For every
+        /// character that is added, Dictionary.Add throws
         /// ArgumentException on a key that is already present. Calling this twice on one
         /// dictionary, or after another set has added any of these characters, stops at the first
         /// clash and leaves the earlier entries added. A null dictionary fails on the first Add.
@@ -162,37 +183,38 @@
             fchar = new SpringFontCharacter('〠', "Fonts/jappunctuation", new Rectangle(1, 43, 11, 20), SEngine.Localization.Language.Japanese, 0.44f);
             FontDictionary.Add(fchar.Character, fchar);
 
-            // The widest rectangle in the set, at 24 units. 13 + 24 + 1 = 38 gives the start of
-            // the next entry.
-            fchar = new SpringFontCharacter('〡', "Fonts/jappunctuation", new Rectangle(13, 43, 24, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
-
-            fchar = new SpringFontCharacter('〢', "Fonts/jappunctuation", new Rectangle(38, 43, 7, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
-
-            
-            fchar = new SpringFontCharacter('〣', "Fonts/jappunctuation", new Rectangle(46, 43, 11, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
-
-            
-            fchar = new SpringFontCharacter('〤', "Fonts/jappunctuation", new Rectangle(58, 43, 12, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
-
-            fchar = new SpringFontCharacter('〥', "Fonts/jappunctuation", new Rectangle(71, 43, 11, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
-
-            
-            fchar = new SpringFontCharacter('〦', "Fonts/jappunctuation", new Rectangle(83, 43, 15, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
-
-            fchar = new SpringFontCharacter('〧', "Fonts/jappunctuation", new Rectangle(99, 43, 15, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
-
-            fchar = new SpringFontCharacter('〨', "Fonts/jappunctuation", new Rectangle(115, 43, 15, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
-
-            fchar = new SpringFontCharacter('〩', "Fonts/jappunctuation", new Rectangle(131, 43, 16, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
+            // Hangzhou numerals one to nine. Leaving them out moves no other rectangle.
+            if (includeHangzhouNumerals)
+            {
+                // The widest rectangle in the set, at 24 units. 13 + 24 + 1 = 38 gives the start of
+                // the next entry.
+                fchar = new SpringFontCharacter('〡', "Fonts/jappunctuation", new Rectangle(13, 43, 24, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+
+                fchar = new SpringFontCharacter('〢', "Fonts/jappunctuation", new Rectangle(38, 43, 7, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+
+                fchar = new SpringFontCharacter('〣', "Fonts/jappunctuation", new Rectangle(46, 43, 11, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+
+                fchar = new SpringFontCharacter('〤', "Fonts/jappunctuation", new Rectangle(58, 43, 12, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+
+                fchar = new SpringFontCharacter('〥', "Fonts/jappunctuation", new Rectangle(71, 43, 11, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+
+                fchar = new SpringFontCharacter('〦', "Fonts/jappunctuation", new Rectangle(83, 43, 15, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+
+                fchar = new SpringFontCharacter('〧', "Fonts/jappunctuation", new Rectangle(99, 43, 15, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+
+                fchar = new SpringFontCharacter('〨', "Fonts/jappunctuation", new Rectangle(115, 43, 15, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+
+                fchar = new SpringFontCharacter('〩', "Fonts/jappunctuation", new Rectangle(131, 43, 16, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+            }
 
             // The next run of entries is narrow, widths 5 and 6, so each start moves by only 6 or
             // 7: 148 → 154 → 161 → 168.
@@ -219,8 +241,9 @@
             FontDictionary.Add(fchar.Character, fchar);
 
 
-            // Row 4 begins at y = 64 (43 + 20 + 1). It holds only 15 entries, because the range
-            // ends at endIndex 12350 rather than at the sixteenth slot.
+            // Row 4 begins at y = 64 (43 + 20 + 1). It has only 15 rectangles, because the range
+            // ends at endIndex 12350 rather than at the sixteenth slot. Three of them are Hangzhou
+            // numerals and are added only when the set includes those.
             fchar = new SpringFontCharacter('〰', "Fonts/jappunctuation", new Rectangle(1, 64, 19, 20), SEngine.Localization.Language.Japanese, 0.44f);
             FontDictionary.Add(fchar.Character, fchar);
 
@@ -247,14 +270,18 @@
             fchar = new SpringFontCharacter('〷', "Fonts/jappunctuation", new Rectangle(98, 64, 19, 20), SEngine.Localization.Language.Japanese, 0.44f);
             FontDictionary.Add(fchar.Character, fchar);
 
-            fchar = new SpringFontCharacter('〸', "Fonts/jappunctuation", new Rectangle(118, 64, 14, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
-
-            fchar = new SpringFontCharacter('〹', "Fonts/jappunctuation", new Rectangle(133, 64, 14, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
-
-            fchar = new SpringFontCharacter('〺', "Fonts/jappunctuation", new Rectangle(148, 64, 15, 20), SEngine.Localization.Language.Japanese, 0.44f);
-            FontDictionary.Add(fchar.Character, fchar);
+            // Hangzhou numerals ten, twenty and thirty.
+            if (includeHangzhouNumerals)
+            {
+                fchar = new SpringFontCharacter('〸', "Fonts/jappunctuation", new Rectangle(118, 64, 14, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+
+                fchar = new SpringFontCharacter('〹', "Fonts/jappunctuation", new Rectangle(133, 64, 14, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+
+                fchar = new SpringFontCharacter('〺', "Fonts/jappunctuation", new Rectangle(148, 64, 15, 20), SEngine.Localization.Language.Japanese, 0.44f);
+                FontDictionary.Add(fchar.Character, fchar);
+            }
 
             
             fchar = new SpringFontCharacter('〻', "Fonts/jappunctuation", new Rectangle(164, 64, 8, 20), SEngine.Localization.Language.Japanese, 0.44f);
@@ -269,7 +296,8 @@
 
             // Final entry, matching endIndex 12350. Its rectangle ends at 198 + 14 = 212, the
             // furthest right of any row. A character added past this point would also need
-            // endIndex raised to keep the span and the dictionary in step.
+            // endIndex raised so that the span still reaches the last entry. This one is always
+            // added, with or without the Hangzhou numerals.
             fchar = new SpringFontCharacter('〾', "Fonts/jappunctuation", new Rectangle(198, 64, 14, 20), SEngine.Localization.Language.Japanese, 0.44f);
             FontDictionary.Add(fchar.Character, fchar);
         }
